The host can click and drag with the mouse, but touch input is only reachable through the raw `touch` command. A script that reads touches has to be driven by hand, one phase per line with coordinates worked out in advance. That is tedious and easy to get wrong. I want a `tap NAME` command and a `swipe NAME DX DY` command that do for a finger what `click` and `drag` do for the mouse: aim at the named object's centre and step through the frames. Tests should be able to call the same gestures directly. The mouse commands must behave exactly as they do today.

The host drives pointer input in two ways. The mouse path is comfortable. `click` finds the object by name, puts the pointer on its centre, holds Fire1 for one frame and releases it on the next. `drag` presses at the centre, moves in ten equal one-frame steps and releases. The touch path is bare. `touch` takes a finger index, an x, a y and a `TouchPhase` name, and sets that one state through `Input.SetTouch`. Nothing resolves an object's position for a finger and nothing spreads a gesture over frames.

To tap the object at (880, 140) today, a script needs `touch 0 880 140 Began`, then `frames 1`, then `touch 0 880 140 Ended`, then `frames 1`. The coordinates have to be read off `show` first. A swipe of 40 by -10 is worse: a Began line, ten Moved lines at 884 139, 888 138 and so on up to 920 130, an Ended line, and a `frames 1` after each. Typing `tap Panel` today falls through to the default case and prints "unknown command: tap".

The host already has everything a finger gesture needs. `Centre` works out the pixel centre of a UI object or a GUI element. `Named` resolves a name that may contain spaces. The drag loop knows how to split an offset into steps. So the new commands can mirror the mouse ones word for word. `tap` takes the rest of the line as the name, like `click`. `swipe` takes the last two words as offsets and the words before them as the name, like `drag`. That keeps the syntax predictable: `swipe My Panel 40 -10` reads the same as `drag My Panel 40 -10`.

I considered giving the commands an optional finger index. A leading number would clash with names that begin with a digit. A trailing number would clash with the offsets of `swipe`. The command forms therefore always use finger 0, and a note in `Run` says so. The public `Tap` and `Swipe` methods take a `finger` argument that defaults to 0. Tests that need a second finger can pass one, and existing callers of `Click` and `Drag` are untouched.

`Tap` sets the finger to Began at the centre and runs one frame. It then sets the same point to Ended and runs one more. That is the same two-frame shape as `Click`, so a script that reacts on release sees the press frame first and then the release frame.

`Swipe` sets Began at the centre and runs one frame. It then sets Moved at each of the ten step positions, one frame each, and finally Ended on the next frame. The Ended touch is placed at the last step position, so the lift happens where the finger stopped rather than jumping back to the start.

I deliberately leave `Engine.mouseOver`, `Input.mousePosition` and Fire1 alone in both gestures. The mouse commands pin `mouseOver` because the engine routes mouse messages to that object. Touches are probably read by the scripts themselves and hit-tested against the touch position. Faking mouse state during a tap would make a mouse-driven button fire from a finger, and that would hide exactly the difference a touch test wants to see. If a test wants both, it can still issue `mouse` or `click` alongside.

The step arithmetic should live in one place, so that a drag and a swipe of the same offset pass through the same points. Today the constant `steps` is local to `Drag`, and the position is computed inline as `start.x + dx * i / steps`. I hoist the count to a class constant, `DragSteps`, still 10. I move the position into a small `Step` helper that returns `new Vector2(start.x + dx * i / DragSteps, start.y + dy * i / DragSteps)`. This is the same expression, in the same order of operations, so the float values do not shift even by rounding.

`Drag` then assigns `Step(...)` to `Input.mousePosition`. Before, it built a `Vector3` with z set to 0. A `Vector2` converts implicitly to a `Vector3` with z 0, and `Click` already assigns a `Vector2` from `Centre` the same way. So the mouse sees identical positions and the existing drag tests keep their results.

Take the object whose centre is (880, 140). With `swipe Panel 40 -10`, the present code prints "unknown command: swipe". With the new code, finger 0 begins at (880, 140). It moves through (884, 139), (888, 138) and onward to (920, 130), then ends at (920, 130). Twelve frames pass, the same count `drag Panel 40 -10` runs. `tap Panel` gives Began at (880, 140) on one frame and Ended at (880, 140) on the next, two frames in all.

Bad input follows the existing error handling without any new cases. `swipe Panel 40` takes "Panel 40" minus the last two words as the name, which is just the empty string. `Named` then throws `MissingMemberException`, as `drag` does in the same situation. `swipe Panel 40 x` reaches `F("x")` and throws `FormatException`. `tap` with no name resolves the empty name the same way. All of these are among the types `Run` catches and prints as "bad command: …".

One open point is what `Input.SetTouch` does with a finger left in the Ended phase. It probably keeps it until the next call or clears it after a frame. The gestures end in the same state as a hand-written `touch 0 x y Ended` line, so whatever the raw command does today also applies after a tap or a swipe. I do not add any clearing of my own, which could diverge from how scripts already see a lifted finger.

A few other places need to change to match. The comment at the top of the file lists the host's commands and must name `tap` and `swipe`. The comment beside the new cases in `Run` explains the finger and the word split. `Drag`'s summary still says ten equal steps, which remains true with `DragSteps`, so it stays. `Click` does not change at all.

Tests should pin down several things. `Tap` on a named object produces a Began touch at `Centre` on the first frame and Ended at the same point on the second. `Swipe` with offsets 40 and -10 ends at exactly the centre plus (40, -10). `Swipe` runs the same number of frames as `Drag`. Neither gesture changes `Engine.mouseOver` or Fire1. A `drag` test can check that the final mouse position is unchanged by the shared helper. Passing finger 1 to `Tap` leaves finger 0 untouched.

@@ -1,4 +1,4 @@
-// The host's commands (frames, axis, button, mouse, click, drag, touch, tilt, show, scene, prefs, set),
+// The host's commands (frames, axis, button, mouse, click, drag, touch, tap, swipe, tilt, show, scene, prefs, set),
 // shared by the example program and the tests.
 using System;
 using System.Collections;
@@ -50,6 +50,11 @@
                 case "drag": Drag(Named(string.Join(" ", words.Skip(1).SkipLast(2))), F(words[^2]), F(words[^1])); break;
                 // touch takes a finger index, x, y and a TouchPhase name such as Began or Ended.
                 case "touch": Input.SetTouch(int.Parse(words[1]), new Vector2(F(words[2]), F(words[3])), Enum.Parse<TouchPhase>(words[4])); break;
+                // tap and swipe are click and drag done with finger 0 instead of the mouse, and split
+                // their words the same way: swipe My Panel 40 -10 slides a finger from the centre of
+                // the object named My Panel by 40 pixels in x and -10 in y.
+                case "tap": Tap(Named(string.Join(" ", words.Skip(1)))); break;
+                case "swipe": Swipe(Named(string.Join(" ", words.Skip(1).SkipLast(2))), F(words[^2]), F(words[^1])); break;
                 case "tilt": Input.acceleration = new Vector3(F(words[1]), F(words[2]), F(words[3])); break;
                 case "show": Console.WriteLine(Show(Named(string.Join(" ", words.Skip(1))))); break;
                 case "scene":
@@ -102,6 +107,13 @@
 
     static float F(string s) => float.Parse(s, C);
 
+    /// <summary>How many one-frame moves a drag or a swipe makes between press and release.</summary>
+    const int DragSteps = 10;
+
+    /// <summary>The pointer after i of the DragSteps moves from start towards start + (dx, dy).</summary>
+    static Vector2 Step(Vector2 start, float dx, float dy, int i) =>
+        new Vector2(start.x + dx * i / DragSteps, start.y + dy * i / DragSteps);
+
     /// <summary>
     /// An active object of the name wins over an inactive one; an inactive one is still returned
     /// when no active one exists, and no match throws MissingMemberException, which Run reports.
@@ -148,15 +160,48 @@
         Engine.mouseOver = o;
         Input.SetButton("Fire1", true);
         Frames(1);
-        const int steps = 10;
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.mousePosition = new Vector3(start.x + dx * i / steps, start.y + dy * i / steps, 0);
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            Input.mousePosition = Step(start, dx, dy, i);
             Frames(1);
         }
         Input.SetButton("Fire1", false);
         Frames(1);
         Engine.mouseOver = null;
+    }
+
+    /// <summary>
+    /// The touch counterpart of Click: the finger touches the object's centre with phase Began for
+    /// one frame and lifts there with phase Ended on the next. mouseOver, the mouse position and
+    /// Fire1 are left alone.
+    /// </summary>
+    public static void Tap(GameObject o, int finger = 0)
+    {
+        Vector2 at = Centre(o);
+        Input.SetTouch(finger, at, TouchPhase.Began);
+        Frames(1);
+        Input.SetTouch(finger, at, TouchPhase.Ended);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// The touch counterpart of Drag: the finger begins at the centre for one frame, moves with
+    /// phase Moved through the same ten steps as a drag, one frame each, then lifts with phase
+    /// Ended at the last step's point on the next frame. mouseOver, the mouse position and Fire1
+    /// are left alone.
+    /// </summary>
+    public static void Swipe(GameObject o, float dx, float dy, int finger = 0)
+    {
+        Vector2 start = Centre(o);
+        Input.SetTouch(finger, start, TouchPhase.Began);
+        Frames(1);
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            Input.SetTouch(finger, Step(start, dx, dy, i), TouchPhase.Moved);
+            Frames(1);
+        }
+        Input.SetTouch(finger, Step(start, dx, dy, DragSteps), TouchPhase.Ended);
+        Frames(1);
     }
 
     /// <summary>
